The fake server in the test project always answers every ping from the program, and it keeps no record of them. Tests therefore cannot pretend to be a server that has stopped replying while the socket stays open. That is the case the program's keep-alive exists for. Tests also cannot check that the program pings at all: pings never reach the message queue, so waiting for one just times out. I want a test to be able to turn ping replies off, either from the start or partway through, and to count or wait for pings. Existing tests must keep working unchanged.

The fake server's Read loop deserialises each frame the program sends. If the frame is a PingToServer, it sends back a PongToClient straight away. Anything else goes into the blocking collection that Next draws from. The comment beside that branch gives the reason: answering keeps LastConnectedTime fresh, so KeepAlive never closes the link during a test. It also says pings never reach Next. That choice is right for most tests. But it is fixed, and it leaves two gaps that belong to this class's own job of playing the server.

The first gap is that no test can play a server that has gone silent while the connection stays open. Today the only way to make the program drop the link is to close the socket from the fake side. That exercises ReceiveData's failed read, not the keep-alive timing. A keep-alive test wants the opposite: the socket stays up, pings keep arriving, and no pong comes back, so LastConnectedTime ages until the program gives up on its own.

The second gap is that pings leave no trace. Next<PingToServer> can never succeed, because Read never adds a ping to the collection. It spins until the timeout and throws "no PingToServer from the program". So a test cannot even assert that the program pings, or count how often it does.

I add a switch for answering and a counter for pings. The switch is a volatile bool, because the test thread writes it and the Read thread reads it. It is exposed as a read-write AnswerPings property, so a test can flip it partway through. A typical case is logging in with replies on, then going silent. There is also an optional constructor parameter, answerPings, with a default of true, so a test can be silent from the very first ping. Every existing call is new FakeServer() with no arguments, so each one still compiles and still gets a server that answers pings exactly as now. The constructor stores the flag as its first statement, well before the Read thread starts. No ping can be handled under the wrong setting.

For counting, Read does Interlocked.Increment on an int field whenever it sees a PingToServer, whether or not it answers. The increment happens before the optional Send, so a test waiting on the count can race ahead of the pong. A PingCount property reads the field through Thread.VolatileRead. That API has been in System.Threading for a long time, and the namespace is already imported, so nothing new is needed.

I considered simply letting pings into the received collection and leaving Next to find them, but I reject it. Next drops every message of a type it was not asked for. A stream of pings would sit in the queue between the messages tests really wait for, such as the responses behind FlexyToSimServer or SimCard traffic. That changes nothing for those calls, but it turns the queue into a place where pings pile up unread in every test that never asks for them. Worse, a test that calls Next<PingToServer> would silently throw away any queued non-ping message ahead of it. A separate counter keeps the queue exactly as it is today.

To wait for a ping I add WaitForPing, with a default of 60 seconds to match Next. It notes the count at the start of the call and polls every 50 ms, the same step Eventually uses. It returns the new count once the count has moved. If the limit passes first, it throws a TimeoutException with the same "no ... from the program" wording Next uses for its type name, so a failure reads alike whichever helper produced it. I do not build it on Eventually, because Eventually fails through Assert.True with a generic message. A missing ping deserves the same specific exception a missing message gets.

One edge case is a ping that lands between the test's previous step and the call to WaitForPing. It is already counted before the baseline is taken, so WaitForPing waits for the next one. That is what the name promises, and the doc comment says a ping "arriving after this call". Another edge case is a link that drops while a test waits. The Read loop's catch ends the thread, the count stops moving, and WaitForPing times out rather than hanging. Switching AnswerPings back on only affects pings read after the write. Any ping already handled silently stays unanswered, and that is the honest behaviour for a server that wakes up again.

Concurrency with Send needs a check. Read calls Send from its own thread, exactly as today. With answering off it calls Send less often, never more, so the new code adds no new interleaving of frames. Tests that send their own PongToClient, as one network test already does, keep working whether or not automatic replies are on. In fact, with replies off, a test can now feed pongs by hand and control LastConnectedTime precisely.

Comments have to follow the behaviour. The file's header says Read answers each ping itself, and the class summary says it answers pings. Both become untrue once answering can be turned off, so both say that pings are counted and answered unless AnswerPings is off. The comment in Read gains a sentence about the silent mode. Next's summary gets a line pointing to WaitForPing, since pings still never reach it. Dispose needs no change. It closes both sides regardless of the flag, so ReceiveData's blocked read still fails and Receiver still joins.

Here is one example: a default server that receives three pings, then a ConnectedResponse from the program. Today it sends three pongs, queues only the ConnectedResponse, and keeps no count. With the new lines it sends the same three pongs and queues the same single message, and PingCount reads 3. Now take new FakeServer(false) with the same traffic. It sends no pongs at all, queues the ConnectedResponse, and PingCount is 3. WaitForPing called after that returns 4 when the fourth ping comes in, or throws after 60 seconds if none does.

A test built on this should pin down three things. First, with AnswerPings off, the count rises while LastConnectedTime stops advancing. Second, the program eventually ends the link by itself, which Receiver.Join returning true shows. Third, a default server still keeps the link alive through several pings, so the existing guarantee that KeepAlive stays quiet during ordinary tests is checked rather than assumed.

@@ -1,8 +1,9 @@
 /*
  * Plays the server in tests. It starts a loopback listener on the same ServerPort setting that
  * NetWorkScript.Connect dials, so the program links to it. It then starts the program's
- * ReceiveData on Receiver and a background Read loop on the accepted socket. Read answers each
- * ping itself and queues every other message for Next, while Send writes frames in the same
+ * ReceiveData on Receiver and a background Read loop on the accepted socket. Read counts each
+ * ping and answers it itself unless AnswerPings is off, and queues every other message for Next,
+ * while Send writes frames in the same
  * length-then-bytes form as NetWorkScript.SendData. Parallel tests are off because NetWorkScript
  * and UniversalScript are static and every FakeServer binds the same port.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Plays the server on loopback at the ServerPort setting: links NetWorkScript to itself, runs
-    /// the program's ReceiveData, answers pings and keeps every other message it receives.
+    /// the program's ReceiveData, counts pings and answers them unless told not to, and keeps
+    /// every other message it receives.
     /// </summary>
     sealed class FakeServer : IDisposable
     {
@@ -31,9 +33,32 @@
         readonly BlockingCollection<GlobalNetWorkClass> received = new BlockingCollection<GlobalNetWorkClass>();
         public readonly TcpClient Client;
         public readonly Thread Receiver = new Thread(NetWorkScript.ReceiveData);
+        // Read counts every ping here, answered or not; PingCount and WaitForPing read it.
+        int pings;
+        volatile bool answerPings;
 
-        public FakeServer()
+        /// <summary>
+        /// Whether Read answers each ping with a PongToClient. Switch it off to let the program's
+        /// LastConnectedTime go stale, as with a server that stays linked but has stopped replying.
+        /// </summary>
+        public bool AnswerPings
         {
+            get { return answerPings; }
+            set { answerPings = value; }
+        }
+
+        /// <summary>
+        /// How many pings the program has sent since the link was made, answered or not.
+        /// </summary>
+        public int PingCount
+        {
+            get { return Thread.VolatileRead(ref pings); }
+        }
+
+        public FakeServer(bool answerPings = true)
+        {
+            // Set before Read starts, so even the first ping is handled as the caller asked.
+            this.answerPings = answerPings;
             // Gives a LoginResponse a file to save to, which LoginResponseIsSavedAndReadBack reads
             // back.
             if (UniversalScript.pathLoginData == null)
@@ -62,9 +87,14 @@
                 {
                     var message = (GlobalNetWorkClass)Serializer.ByteArrayToObject(reader.ReadBytes(reader.ReadInt32()));
                     // Answering pings here keeps LastConnectedTime fresh, so KeepAlive does not
-                    // close the link during a test. Pings never reach Next.
+                    // close the link during a test. With AnswerPings off the ping is only counted,
+                    // so a test can watch KeepAlive act on a silent server. Pings never reach Next.
                     if (message is PingToServer)
-                        Send(new PongToClient());
+                    {
+                        Interlocked.Increment(ref pings);
+                        if (answerPings)
+                            Send(new PongToClient());
+                    }
                     else
                         received.Add(message);
                 }
@@ -83,7 +113,8 @@
         }
 
         /// <summary>
-        /// The next message of type T, passing over others.
+        /// The next message of type T, passing over others. Pings are not queued; wait for them
+        /// with WaitForPing.
         /// </summary>
         public T Next<T>(int seconds = 60) where T : GlobalNetWorkClass
         {
@@ -98,6 +129,24 @@
                     return (T)message;
             }
             throw new TimeoutException("no " + typeof(T).Name + " from the program");
+        }
+
+        /// <summary>
+        /// Waits for the program's next ping, one arriving after this call, and returns the number
+        /// of pings counted so far.
+        /// </summary>
+        public int WaitForPing(int seconds = 60)
+        {
+            int before = PingCount;
+            var clock = Stopwatch.StartNew();
+            // Checked every 50 ms, like Eventually; a link that has dropped simply times out.
+            while (PingCount == before)
+            {
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                    throw new TimeoutException("no " + typeof(PingToServer).Name + " from the program");
+                Thread.Sleep(50);
+            }
+            return PingCount;
         }
 
         public static void Eventually(Func<bool> condition, int seconds = 20)
